When a window is made of identical casements or equal fills, its converted area comes from one box drawn around the pieces of all frames. Space between separate frames is counted as area, frames that share coordinates collapse into one, and a piece with no bar on one side is measured from coordinate 0. These totals feed the compiler, so they need to be right. Measure each frame on its own and add the results, and fall back to the per-piece areas for a frame with a missing bar. Keep the measuring rule and the per-kind summing in one place each. When the shortcut applies should not change.

The shortcut for identical pieces exists because a run of equal casements or fills is better measured by its outline than by adding up small rounded areas. The idea is sound, but its inputs are not. Both the casement branch and the fill branch flatten every frame into one list, take the largest right and top coordinates and the smallest left and bottom ones, and multiply the two spans. That is only the outline of the pieces if they all sit in one frame.

Take two frames, each holding one 600 by 1400 casement, the first from X 0 to 600 and the second from X 2000 to 2600, both from Y 0 to 1400. Suppose the unit converter is 1000 and the rounding leaves these values alone. The present lines compute a width of 2600 and a height of 1400, so the area is 2.6 times 1.4, or 3.64. The casements cover 0.84 each, 1.68 together. The rest is empty space between the frames.

The opposite arrangement fails too. If both frames start at X 0, the maximum and minimum are the same as for one frame, and two casements produce 0.84 instead of 1.68. Whether frames normally share an origin or lie side by side in the drawing still has to be checked, but a box per frame gives 1.68 either way, so the answer does not depend on it.

The second weakness is the treatment of missing bars. A null ContainerLeftBar contributes 0 to the minimum, as though 0 were a real position. Put two casements in one frame, from X 3000 to 3600 and from 3600 to 4200, both 1400 high, with the left bar of the first one missing. The width becomes 4200 minus 0, and the area is 5.88 where the pieces cover 1.68. A missing right or top bar also enters as 0, which is harmless only when another piece happens to reach further.

For the missing bar I consider skipping the null and using whatever the other pieces offer. In that example the smallest known left bar would then be 3600, giving a width of 600 and an area of 0.84, which loses a whole casement without any sign of it. An outline with an unknown edge is not an outline. So a frame containing any piece without all four bars uses the sum of its converter areas, the same figure the ordinary branch relies on. In the example, that is the first casement's OpeningAreaConverter.CalcuArea() plus the second's.

I keep that fallback local to the frame. If one frame has an incomplete piece, the others still have perfectly good outlines, and there is no reason to give those up. The total is then a mix of boxes and sums, which is acceptable because each term stands for exactly one frame.

The test for entering the shortcut stays as it is. For casements that means the same open way description and the same formatted width and height, with no fills, sashes or fold leaves. For fills it means one distinct formatted area. Equal area is a looser rule than equal size, and one could argue about it, but the comment beside it says the areas being the same is what is intended, so I treat that as a separate question. Deciding frame by frame whether the shortcut applies would also shift results for mixed windows, and nothing here calls for that.

There is one consequence for frames that do touch. Rounding up now happens per frame and not once over the combined span. With rounding up to two decimals and two adjoining frames 625 wide and 1400 high, the combined width is 1.25 today and the area 1.75. Measured separately, each width becomes 0.63 and the total is 1.764. The per-piece converter areas probably round in a similar way, and two frames are two units, so I accept the small difference. A window with a single frame and complete bars gets exactly the same spans and the same rounding as before.

The measuring goes into one generic helper, OutlineArea, which takes the pieces of a frame, a function for each edge and a function for the piece's area. The casement and fill lists expose the same bar properties, but I do not want to assume a shared base type for them, and functions avoid the question. The edges are nullable doubles, so a missing bar remains visible as missing and can no longer pass for a coordinate. The area function is called only when the fallback is needed, so complete frames do not read the converter areas for this purpose.

The helper has to return 0 for an empty list. At present the group count of exactly 1 guarantees at least one piece overall, so Max and Min are safe. Once each frame is measured separately, a frame with no casement at all can sit beside one that has some, and Max over its empty list would throw. A frame without pieces simply adds nothing.

The per-kind summing is the other duplicated part. Casements and screen leaves both group by open way description and then check whether the dictionary already contains the group's key. GroupBy yields each key once and both dictionaries start empty, so that check never succeeds. A small SumAreaByKind helper returns the dictionary directly and leaves the totals, the keys and the order in which kinds first appear as they are. The casement branch and the screen section then differ only in the list they pass.

In the shortcut branch, the kind name comes from the first key of a grouping that repeats the one in the condition. The first casement belongs to that first group, and the condition has already established that there is only one group, so reading the description from the first casement gives the same name without the second grouping. The compiler key built from it is therefore unchanged, which matters because formulas probably refer to these keys by text.

Elsewhere in the program, this same helper class is called for ProduceLeafVar and ProduceSashVar. Neither name nor signature is touched, and ProduceWindowAreaConverter keeps its signature too, so nothing has to change at those calls. What does change for a consumer of the totals is the value for multi-frame windows in the shortcut and for windows with a missing bar. The comments that describe a single box, or refer to Max and Min below, have to follow so that they do not mislead the next reader.

Tests should pin down the two separated frames at 1.68, the same two frames on a shared origin at 1.68, and a single complete frame at its present value. They should also cover a missing left bar in one of two frames, where only that frame falls back to its per-piece sum, and a frame with no casements next to one that has them. The fill total deserves the same cases, since it goes through the same helper with FixPositionAreaConverter as its fallback.

@@ -2,8 +2,9 @@
  * Computes converted areas for a window's fixed, sliding, folding and opening glass and screen
  * leaves across all frames and hands each total to the compiler under a named key. Keys for the
  * per-kind glass and screen totals are first produced with zero, then overall and per-kind totals
- * are produced. Casement and fill totals switch to a bounding-box area when the layout reduces to
- * one kind of identical pieces; otherwise the per-piece converter areas are summed.
+ * are produced. Casement and fill totals switch to bounding-box areas, one box per frame, when the
+ * layout reduces to one kind of identical pieces; otherwise the per-piece converter areas are
+ * summed. A frame in which a piece lacks a bar on any side has no usable box and is summed too.
  */
 using CydeTo;
 using CydeTo.DataTools;
@@ -56,34 +57,30 @@
             // Single-kind case: no fills, sashes or fold leaves, and every casement shares one
             // open way description and the same width and height formatted to two decimals. For
             // example, two 600×1400 casements with the same open way form one group. With no
-            // casements the group count is 0, so Max and Min below never run on an empty list.
+            // casements the group count is 0, so the summing branch runs and yields no kinds.
             if (!frames.SelectMany(o => o.FillList).Any()
                 && !frames.SelectMany(o => o.SashList).Any()
                 && !frames.SelectMany(o => o.FoldLeafList).Any()
                 && frames.SelectMany(o => o.CasementList).GroupBy(o => new { leafopenway = o.LeafOpenWay.GetDxDescription(), height = o.ActualHeight.ToString("0.##"), width = o.ActualWidth.ToString("0.##") }).Count() == 1) {
-                // Horizontal span from the leftmost left bar to the rightmost right bar; a missing
-                // bar counts as coordinate 0.
-                var maxwidth = frames.SelectMany(o => o.CasementList).Max(o => o.ContainerRightBar == null ? 0 : o.ContainerRightBar.X) - frames.SelectMany(o => o.CasementList).Min(o => o.ContainerLeftBar == null ? 0 : o.ContainerLeftBar.X);
-                var maxheight = frames.SelectMany(o => o.CasementList).Max(o => o.ContainerTopBar == null ? 0 : o.ContainerTopBar.Y) - frames.SelectMany(o => o.CasementList).Min(o => o.ContainerBottomBar == null ? 0 : o.ContainerBottomBar.Y);
-                // Each span is divided by the user's unit converter and rounded up with the user's
-                // rounding setting before multiplying, so this area replaces the per-casement sum.
-                var maxarea = MyMath.Ceiling(maxwidth / CydeTo.Program.CurrentUserEntity.Parameters.unitConverter, CydeTo.Program.CurrentUserEntity.Parameters.unitConverterRound) * MyMath.Ceiling(maxheight / CydeTo.Program.CurrentUserEntity.Parameters.unitConverter, CydeTo.Program.CurrentUserEntity.Parameters.unitConverterRound);
-                var first = frames.SelectMany(o => o.CasementList)
-                    .GroupBy(o => new { leafopenway = o.LeafOpenWay.GetDxDescription(), height = o.ActualHeight.ToString("0.##"), width = o.ActualWidth.ToString("0.##") }).First().Key;
-                areaDic.Add(first.leafopenway, maxarea);
+                // Each frame is measured by its own box, so space between frames never counts as
+                // opening area and frames with the same coordinates are all counted.
+                var maxarea = frames.Sum(frm => OutlineArea(
+                    frm.CasementList,
+                    o => o.ContainerLeftBar == null ? (double?)null : o.ContainerLeftBar.X,
+                    o => o.ContainerRightBar == null ? (double?)null : o.ContainerRightBar.X,
+                    o => o.ContainerBottomBar == null ? (double?)null : o.ContainerBottomBar.Y,
+                    o => o.ContainerTopBar == null ? (double?)null : o.ContainerTopBar.Y,
+                    o => o.OpeningAreaConverter.CalcuArea()));
+                // Only one kind exists here, so the first casement names it.
+                areaDic.Add(frames.SelectMany(o => o.CasementList).First().LeafOpenWay.GetDxDescription(), maxarea);
 
             } else {
                 // Otherwise casements are grouped by open way description and each group's
                 // converter areas are summed under that key.
-                frames.SelectMany(o => o.CasementList).GroupBy(o => o.LeafOpenWay.GetDxDescription()).ForEach(
-                    o => {
-                        if (areaDic.ContainsKey(o.Key)) {
-                            areaDic[o.Key] = areaDic[o.Key] + o.Sum(d => d.OpeningAreaConverter.CalcuArea());
-                        } else {
-                            areaDic.Add(o.Key, o.Sum(d => d.OpeningAreaConverter.CalcuArea()));
-                        }
-                    }
-                    );
+                areaDic = SumAreaByKind(
+                    frames.SelectMany(o => o.CasementList),
+                    o => o.LeafOpenWay.GetDxDescription(),
+                    o => o.OpeningAreaConverter.CalcuArea());
             }
             // Per-kind glass totals are produced under the description plus the glass suffix,
             // matching the keys zeroed at the start.
@@ -93,16 +90,20 @@
             var fillareaTotal = 0d;
             var fixglassList = frames.SelectMany(o => o.FillList).ToList();
             // The bounding-box rule for fills applies only when there are no sashes and no leaves.
+            // As with casements, every frame gets its own box and the boxes are added up.
             if (!frames.SelectMany(o => o.SashList).Any() && !frames.SelectMany(o => o.LeafList).Any()) {
                 //如果单一窗体,那么没有辅框，就按照轮廓尺寸来算   且面积相同
                 if (fixglassList.GroupBy(o => new { area = o.Area.CalcuArea().ToString("0.##") }).Count() == 1) {
                     // Reached when every fill's area, formatted to two decimals, is the same; an
                     // empty fill list gives a count of 0 and falls to the summing branch, which
                     // yields 0.
-                    var lmax = fixglassList.Max(o => o.ContainerRightBar == null ? 0 : o.ContainerRightBar.X) - fixglassList.Min(o => o.ContainerLeftBar == null ? 0 : o.ContainerLeftBar.X);
-                    var hmax = fixglassList.Max(o => o.ContainerTopBar == null ? 0 : o.ContainerTopBar.Y) - fixglassList.Min(o => o.ContainerBottomBar == null ? 0 : o.ContainerBottomBar.Y);
-                    var maxarea = MyMath.Ceiling(lmax / CydeTo.Program.CurrentUserEntity.Parameters.unitConverter, CydeTo.Program.CurrentUserEntity.Parameters.unitConverterRound) * MyMath.Ceiling(hmax / CydeTo.Program.CurrentUserEntity.Parameters.unitConverter, CydeTo.Program.CurrentUserEntity.Parameters.unitConverterRound);
-                    fillareaTotal = maxarea;
+                    fillareaTotal = frames.Sum(frm => OutlineArea(
+                        frm.FillList,
+                        o => o.ContainerLeftBar == null ? (double?)null : o.ContainerLeftBar.X,
+                        o => o.ContainerRightBar == null ? (double?)null : o.ContainerRightBar.X,
+                        o => o.ContainerBottomBar == null ? (double?)null : o.ContainerBottomBar.Y,
+                        o => o.ContainerTopBar == null ? (double?)null : o.ContainerTopBar.Y,
+                        o => o.FixPositionAreaConverter.CalcuArea()));
                 } else {
                     fillareaTotal += frames.Sum(frm => frm.FillList.Sum(x => x.FixPositionAreaConverter.CalcuArea()));
                 }
@@ -126,18 +127,12 @@
             compiler.Produce("纱扇开启位转换面积", screenglasscasementareaTotal);
 
             //纱扇开启各种类转换面积
-            var openareaScreenConvertDict = new Dictionary<string, double>();
             // Screen leaves are grouped by open way description in the same way as the casements
             // in the summing branch.
-            frames.SelectMany(o => o.ScreenLeafList).GroupBy(o => o.LeafOpenWay.GetDxDescription()).ForEach(
-                o => {
-                    if (openareaScreenConvertDict.ContainsKey(o.Key)) {
-                        openareaScreenConvertDict[o.Key] = openareaScreenConvertDict[o.Key] + o.Sum(d => d.OpeningAreaConverter.CalcuArea());
-                    } else {
-                        openareaScreenConvertDict.Add(o.Key, o.Sum(d => d.OpeningAreaConverter.CalcuArea()));
-                    }
-                }
-                );
+            var openareaScreenConvertDict = SumAreaByKind(
+                frames.SelectMany(o => o.ScreenLeafList),
+                o => o.LeafOpenWay.GetDxDescription(),
+                o => o.OpeningAreaConverter.CalcuArea());
             openareaScreenConvertDict.ForEach(o => compiler.Produce(o.Key + "纱扇开启位转换面积", o.Value));
 
             var foldingareaTotal = 0d;
@@ -146,6 +141,36 @@
             foldingareaTotal = frames.Sum(frm => frm.FoldLeafList.Sum(x => x.OpeningAreaConverter.CalcuArea()));
             compiler.Produce("折叠位转换面积", foldingareaTotal);
         }
+
+        /// <summary>
+        /// 按种类汇总转换面积
+        /// </summary>
+        private static Dictionary<string, double> SumAreaByKind<T>(IEnumerable<T> pieces, Func<T, string> kind, Func<T, double> area) {
+            return pieces.GroupBy(kind).ToDictionary(o => o.Key, o => o.Sum(area));
+        }
+
+        /// <summary>
+        /// 按轮廓尺寸计算单个框的转换面积，缺少边框时按单个面积汇总
+        /// </summary>
+        private static double OutlineArea<T>(IEnumerable<T> pieces, Func<T, double?> left, Func<T, double?> right,
+            Func<T, double?> bottom, Func<T, double?> top, Func<T, double> area) {
+            var list = pieces.ToList();
+            // A frame without such pieces adds nothing, and Max and Min need at least one.
+            if (list.Count == 0) {
+                return 0;
+            }
+            // An edge without a bar has no known position, so the box cannot be measured.
+            if (list.Any(o => left(o) == null || right(o) == null || bottom(o) == null || top(o) == null)) {
+                return list.Sum(area);
+            }
+            var width = list.Max(o => right(o).Value) - list.Min(o => left(o).Value);
+            var height = list.Max(o => top(o).Value) - list.Min(o => bottom(o).Value);
+            // Each span is divided by the user's unit converter and rounded up with the user's
+            // rounding setting before multiplying.
+            var unit = CydeTo.Program.CurrentUserEntity.Parameters.unitConverter;
+            var round = CydeTo.Program.CurrentUserEntity.Parameters.unitConverterRound;
+            return MyMath.Ceiling(width / unit, round) * MyMath.Ceiling(height / unit, round);
+        }
         #endregion
 
     }
